SetAppId and SetZoneId on the AdColony video provider accept an id and silently drop it, so the provider always runs with the ids from M_Settings. A game that wants another app or zone has no way to say so and gets no hint that its call did nothing. An id given before Init should be used on Android and iOS, with the settings value whenever none or an empty one is given. A call after Init should leave the ids alone and log a warning. Callers should also be able to read which app and zone ids are in use.

SetAppId and SetZoneId are public, take a string, and have empty bodies. Whatever a caller passes is gone as soon as the method returns. Init then fills in the ids purely from M_Settings, picking the Android or the iOS pair by Application.platform. The two setters promise something the provider does not do, and nothing tells the caller so.

That matters because the zone decides which placement is served. A project that wants a different zone for one build has to alter the shared settings, even though methods that look made for the job are right there. I want those methods to work, without disturbing anyone who never calls them.

The timing is set by Init. It resolves the ids and passes them straight to AdColony.Configure, with the zone in a one-element array. The zone is therefore registered at that moment, and one chosen later is not part of the configuration. The natural window for the setters is between Create and Init, and Create already hands back the component, so a caller has an object to call them on.

The simplest idea would be for SetZoneId to write _ZoneId directly. It does not work, because Init assigns _ZoneId from the settings on both mobile platforms and would overwrite it. It would also make _ZoneId hold an id that has not been configured yet. I prefer to keep the requested ids in their own fields, _CustomAppId and _CustomZoneId, and let Init remain the only place where the effective ids are decided.

Another route is to give Create parameters for the ids. VideoAdController calls AdColonyVideoProvider.Create() with no arguments, so that form has to stay anyway, and the two setters would still do nothing. Filling in the setters is the smaller step and needs no second way of doing the same thing.

In Init each of the four assignments goes through a small private helper, PickId, which returns the custom id unless it is null or empty and the settings id otherwise. Treating empty as "not set" gives callers a way back to the settings before Init. It also means that a blank value passed in by mistake cannot wipe out a good settings id. The app id and the zone id are chosen independently, so overriding only the zone is fine.

Take an Android build where the settings hold "app-main" and "zone-main", and a caller runs SetZoneId("zone-bonus") before Init. Under the present lines the call has no effect and Configure receives "app-main" with an array holding "zone-main". Under the new lines _CustomZoneId is "zone-bonus", PickId returns it, and Configure receives "app-main" with an array holding "zone-bonus". With SetZoneId("") instead, PickId falls through and the zone is "zone-main", as it is now.

I keep the overrides inside the two platform cases and do not apply them after the switch. Today the ids stay empty on any other platform, the editor included, and the comment in Init says so. Applying a custom id there would send a real id to Configure on a platform where none is sent at present. The comment should now say that custom ids do not change this.

A call after Init needs a definite answer. Calling Configure again from a setter would be one option, but I do not know that the plugin tolerates a repeated configuration, and Init also subscribes its event handlers right after that call, so running it all again is not attractive. Storing the late id quietly would bring back the very problem I am removing. So the setters check a flag, _IsConfigured, which Init raises directly after Configure, and when it is set they log a warning that names the id in use and return.

The flag has another useful effect. If Init were run a second time, the custom ids could not have changed in between, so the same custom values would be picked again. I do not try to make a repeated Init safe in general; that is a separate matter, and this feature does not depend on it.

Since an empty id falls back and a late call is refused, a caller cannot be sure from its own arguments which ids the provider ended up with. I therefore expose two read-only properties, ActiveAppId and ActiveZoneId. The zone is already held in a field, while the app id is only a local variable in Init, so it becomes the field _AppId. Both start as string.Empty in the constructor, which means the properties read as empty before Init and on unsupported platforms.

Continuing the example, after Init ActiveAppId reads "app-main" and ActiveZoneId reads "zone-bonus". A later SetZoneId("zone-late") logs the warning with "zone-bonus" in it and ActiveZoneId still reads "zone-bonus". Under the present lines that same late call simply disappears without a trace, and there is no property to ask.

The one compatibility risk is code that already calls the setters and has been relying, knowingly or not, on their doing nothing. Such a call made before Init with a non-empty id will now take effect. That is the purpose of the work, but whoever calls these methods, probably through the AdProvider interface, should be checked for placeholder values. The signatures stay the same, and a caller that never touches the setters gets the settings ids exactly as before.

A test should pin down the choice of ids, which is easiest through the two properties on a device build: no setter called, only the zone set, both set, and an empty string or null set, each followed by Init. It should then call a setter after Init and check that the active id has not moved. A last case on a platform other than Android and iOS should confirm that both properties stay empty even when custom ids were given.

@@ -11,40 +11,65 @@
 	public class AdColonyVideoProvider : Provider, AdProvider {
 
 		private bool _IsAdReady;
+		private string _AppId;
 		private string _ZoneId;
+
+		/// <summary>
+		/// Ids given through SetAppId and SetZoneId. Empty means the id from M_Settings is used.
+		/// </summary>
+		private string _CustomAppId;
+		private string _CustomZoneId;
+
+		/// <summary>
+		/// Init hands the ids to AdColony, so they are not changed once this is set.
+		/// </summary>
+		private bool _IsConfigured;
+
 		private List<RuntimePlatform> _AvaliablePlatfroms;
 
 		public AdColonyVideoProvider() {
+			_AppId = string.Empty;
 			_ZoneId = string.Empty;
+			_CustomAppId = string.Empty;
+			_CustomZoneId = string.Empty;
 			_AvaliablePlatfroms = new List<RuntimePlatform> {
 				RuntimePlatform.Android,
 				RuntimePlatform.IPhonePlayer
 			};
 		}
 		
+		/// <summary>
+		/// Creates the provider without configuring it. Custom ids go in through SetAppId and
+		/// SetZoneId before Init is called.
+		/// </summary>
 		public static AdColonyVideoProvider Create() {
 			GameObject go = new GameObject("AdColony Video Provider");
 			return go.AddComponent<AdColonyVideoProvider>();
 		} 
 
+		/// <summary>
+		/// Configures AdColony with the custom ids where they were given, and with the ids from
+		/// M_Settings otherwise.
+		/// </summary>
 		public void Init() {
 			Debug.Log("[AdColonyVideoProvider] Init()");
 
-			// On platforms other than Android and iOS, the app and zone ids stay empty.
-			string appId = string.Empty;
+			// On platforms other than Android and iOS, the app and zone ids stay empty,
+			// even if custom ids were given.
 			switch(Application.platform) {
 				case RuntimePlatform.Android:
-					appId = M_Settings.Instance.AdColony_Android_ID;
-					_ZoneId = M_Settings.Instance.AdColonyZone_Android;
+					_AppId = PickId(_CustomAppId, M_Settings.Instance.AdColony_Android_ID);
+					_ZoneId = PickId(_CustomZoneId, M_Settings.Instance.AdColonyZone_Android);
 					break;
 					
 				case RuntimePlatform.IPhonePlayer:
-					appId = M_Settings.Instance.AdColony_IOS_ID;
-					_ZoneId = M_Settings.Instance.AdColonyZone_IOS;
+					_AppId = PickId(_CustomAppId, M_Settings.Instance.AdColony_IOS_ID);
+					_ZoneId = PickId(_CustomZoneId, M_Settings.Instance.AdColonyZone_IOS);
 					break;
 			}
 			
-			AdColony.Configure(M_Settings.Instance.AppVersion, appId, new string[] { _ZoneId });
+			AdColony.Configure(M_Settings.Instance.AppVersion, _AppId, new string[] { _ZoneId });
+			_IsConfigured = true;
 			
 			//Add a delegate as an event listener that gets invoked when an ad becomes available/unavailable
 			AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange;
@@ -59,10 +84,41 @@
 			AdColony.OnV4VCResult += OnV4VCResult;
 		}
 		
+		/// <summary>
+		/// Uses the given app id instead of the one from M_Settings. Only works before Init; an
+		/// empty id goes back to the one from M_Settings.
+		/// </summary>
 		public void SetAppId(string appId) {
-		}
-		
+			if(_IsConfigured) {
+				Debug.LogWarning("[AdColonyVideoProvider] SetAppId() ignored after Init(), app id in use: " + _AppId);
+				return;
+			}
+
+			_CustomAppId = appId;
+		}
+		
+		/// <summary>
+		/// Uses the given zone id instead of the one from M_Settings. Only works before Init; an
+		/// empty id goes back to the one from M_Settings.
+		/// </summary>
 		public void SetZoneId(string zoneId) {
+			if(_IsConfigured) {
+				Debug.LogWarning("[AdColonyVideoProvider] SetZoneId() ignored after Init(), zone id in use: " + _ZoneId);
+				return;
+			}
+
+			_CustomZoneId = zoneId;
+		}
+
+		/// <summary>
+		/// The custom id wins over the one from the settings, unless it is empty.
+		/// </summary>
+		private string PickId(string customId, string settingsId) {
+			if(string.IsNullOrEmpty(customId)) {
+				return settingsId;
+			}
+
+			return customId;
 		}
 
 		/// <summary>
@@ -157,6 +213,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The app id in use. Empty before Init and on platforms other than Android and iOS.
+		/// </summary>
+		public string ActiveAppId {
+			get {
+				return _AppId;
+			}
+		}
+
+		/// <summary>
+		/// The zone id in use. Empty before Init and on platforms other than Android and iOS.
+		/// </summary>
+		public string ActiveZoneId {
+			get {
+				return _ZoneId;
+			}
+		}
+
 		public override AdNetwork Network {
 			get  {
 				return AdNetwork.AdColony;
